Building a visit's charge estimate takes more steps to follow than the work deserves. The public factory only forwards to a private overload of the same name, passing the superbill step as a delegate although there is only ever one such step. The balance total and the XML rendering are also spelled out at greater length than they need to be. Make the class read straight through, so that someone checking how an estimate is built, totalled or rendered can do so in one pass. Callers must see no difference: same factory call, same null result for a null visit, same balance, same XML.

The public GenerateVisitChargeEstimate takes a Visit and does one thing: it calls a private overload of the same name with the visit and GenerateVisitChargeEstimate_Superbill as an Action. The private overload checks for null, constructs the estimate, invokes the delegate and returns. The delegate parameter differs from the static method it receives only in the case of its first letter, so anyone reading the invocation has to look twice to see whether it is the parameter or the method being called.

The header comment justifies this by saying the superbill step can be swapped without touching the null check. But the overload that accepts the delegate is private, so nothing outside the class can supply another one, and the public factory always hands over the same method. The flexibility exists on paper only, and the price is three methods for what is really a null check, a constructor call and a loop.

I could make the overload internal so that the seam becomes usable, for instance from tests. That widens the surface of the class for a need nobody has stated, and a replacement step would have to fill the estimate through AddSuperbillInformation, which is private as well. Collapsing the chain into the public factory is the smaller and more honest choice: null check first, then construction, then the loop over visit.SuperbillVisit, then the return.

Inside the loop I keep the order of operations as it stands. SuperbillChargeEstimate.GenerateSuperbillChargeEstimate runs first for each superbill, and only then is superbill.ExternalID read and handed to AddSuperbillInformation together with the result. It is tempting to nest the generation call in the argument list, but that would read ExternalID before generating. It probably makes no difference, yet a refactor has no reason to alter it. AddSuperbillInformation itself stays as it is, so whatever it decides about keys it goes on deciding with the same arguments in the same sequence.

The balance getter has a smaller awkwardness of the same sort. It sums over the key and value pairs of _superbillList and reaches through Value to get at EstimatedPatientBalance, with the expression broken across five lines and an extra pair of parentheses around the lambda. The key plays no part in a total, so summing over Values says what is meant. Take a visit with superbills "A1" and "B2" whose balances are 25.00 and 10.50: today the pairs are walked and give 35.50, and walking the values gives 35.50 too. An empty collection still sums to 0, so the comment about that case remains true.

GetElement builds its tree by mutation. It creates the root, creates the Visit child, attaches the child, then loops over the pairs and adds each superbill's element, again ignoring the key. LINQ to XML lets the nesting of the constructor calls mirror the nesting of the output, and an XElement constructor given a sequence adds every item of it in order. With Values projected through GetElement as the content after the visitDate attribute, the whole shape is one expression, and the comment describing that shape can sit directly above it.

Order matters here, because the comment promises superbill elements in ExternalID order. The Values collection of a SortedDictionary enumerates in key order, just as the pairs do, so for "B2" and "A1" supplied in that sequence the Visit element holds A1's element and then B2's, both before and after. The attribute comes from the same ToShortDateString call and is still evaluated before any superbill element is produced.

The edge case worth checking is a visit with no superbills. Today the loop body never runs and Visit is left with only its attribute, which serialises as a self-closing element. An empty sequence passed as constructor content adds nothing either, so the element has no content and serialises the same way. The Select projection is lazy, but the constructor consumes it immediately, so nothing is deferred past the return.

Callers are not affected. The appointment estimate calls VisitChargeEstimate.GenerateVisitChargeEstimate with a single visit, and that signature is untouched; it gets the same object or the same null. Only private members go away. No import changes either: System.Linq already serves the Sum and supplies Select, and System is still needed for the Guid field's type. The header comment does have to change, since its sentence about handing a delegate to a private overload would no longer be true.

A test should pin down what must not move: a null visit returns null; a visit without superbills has a balance of 0 and a Visit element carrying just visitDate; and a visit whose superbills arrive out of ExternalID order gives the summed balance and lists their elements sorted. Comparing the full GetXml string in the last two cases covers the rendering better than picking at individual nodes. All of these should pass against the present code as well, which makes them a fair check on the rewrite.

@@ -1,9 +1,7 @@
 /*
  * Builds a charge estimate for a visit by turning each of its superbills into a
- * SuperbillChargeEstimate keyed by the superbill's ExternalID. The public factory hands the
- * per-superbill builder to a private overload as a delegate, so that step can be swapped without
- * touching the null check. The result sums the superbills' estimated patient balances and renders
- * itself as XML.
+ * SuperbillChargeEstimate keyed by the superbill's ExternalID. The result sums the superbills'
+ * estimated patient balances and renders itself as XML.
  */
 using Neo.Core;
 using Neo.Framework;
@@ -33,12 +31,6 @@
 
         public static VisitChargeEstimate GenerateVisitChargeEstimate(Visit visit)
         {
-            return GenerateVisitChargeEstimate(visit, GenerateVisitChargeEstimate_Superbill);
-        }
-
-        private static VisitChargeEstimate GenerateVisitChargeEstimate(Visit visit,
-             System.Action<Visit, VisitChargeEstimate> generateVisitChargeEstimate_Superbill)
-        {
             // A null visit yields null rather than an empty estimate, so callers check the result.
             if (visit == null)
             {
@@ -47,15 +39,6 @@
 
             VisitChargeEstimate visitChargeEstimate = new VisitChargeEstimate(visit.VisitUid, visit.VisitDate);
 
-            generateVisitChargeEstimate_Superbill(visit, visitChargeEstimate);
-
-            return visitChargeEstimate;
-        }
-
-
-        private static void GenerateVisitChargeEstimate_Superbill(
-            Visit visit, VisitChargeEstimate visitChargeEstimate)
-        {
             foreach (Superbill superbill in visit.SuperbillVisit)
             {
                 SuperbillChargeEstimate superbillChargeEstimate =
@@ -63,6 +46,8 @@
                 visitChargeEstimate.AddSuperbillInformation(
                     superbill.ExternalID, superbillChargeEstimate);
             }
+
+            return visitChargeEstimate;
         }
 
         private void AddSuperbillInformation(
@@ -82,11 +67,7 @@
             get
             {
                 // With no superbills the sum is 0.
-                return
-                    _superbillList.Sum(
-                        (superbill =>
-                             superbill.Value
-                                 .EstimatedPatientBalance));
+                return _superbillList.Values.Sum(superbill => superbill.EstimatedPatientBalance);
             }
         }
 
@@ -98,17 +79,12 @@
 
         internal XElement GetElement()
         {
-            XElement visitChargeEstimateEl = new XElement("VisitChargeEstimate");
             // Produces a VisitChargeEstimate root with one Visit child holding one element per
             // superbill, in ExternalID order.
-            XElement visitEl = new XElement("Visit", new XAttribute("visitDate", _visitDate.ToShortDateString()));
-            visitChargeEstimateEl.Add(visitEl);
-
-            foreach (KeyValuePair<string, SuperbillChargeEstimate> superbillChargeEstimate in _superbillList)
-            {
-                visitEl.Add(superbillChargeEstimate.Value.GetElement());
-            }
-            return visitChargeEstimateEl;
+            return new XElement("VisitChargeEstimate",
+                new XElement("Visit",
+                    new XAttribute("visitDate", _visitDate.ToShortDateString()),
+                    _superbillList.Values.Select(superbill => superbill.GetElement())));
         }
     }
 }
